Downloading a speech model can't be stopped, and it can hang forever. Callers have no way to cancel a download that is already running, for example when the user closes the window during onboarding. It keeps fetching hundreds of megabytes in the background.

A server that sends headers and then stops sending bytes leaves the download waiting with no end. The retries and the second source never get a chance.

The download should be cancellable by its caller, with no retries after a cancel. A transfer that goes quiet should count as a failed try and resume from what has already arrived. Existing callers must keep working unchanged.

Today `DownloadAsync` takes only the spec and a progress sink. `FetchAsync` tries each url up to `Attempts` times, and each try streams the body into a `.part` file. A range request resumes an existing part. Nothing in this chain takes a `CancellationToken`. The send, `ReadAsStreamAsync`, the `ReadAsync` loop, `WriteAsync` and the `Task.Delay` between attempts all run to completion whatever the caller wants.

The hang comes from `HttpCompletionOption.ResponseHeadersRead`. `HttpClient`'s own timeout covers the request only until headers arrive. After that, reads from the body stream carry no deadline. Take a 600 MB encoder file where the server delivers 40 MB and then stops sending without closing the connection. The present loop awaits `body.ReadAsync(buffer)` indefinitely. The `catch` never fires, the mirror is never tried, and the progress bar freezes at the fraction it last reported.

I want one mechanism to serve both needs: a linked `CancellationTokenSource` per try, built from the caller's token. I arm it with `CancelAfter(StallTimeout)` before the send, and re-arm it after every chunk that arrives. `CancelAfter` on a source that has not yet fired simply reschedules, so the timer measures silence, not total duration. A slow but steady link keeps downloading. Only a connection that delivers nothing for the whole window is dropped.

In the 40 MB example, the read is cancelled after the stall window and throws an `OperationCanceledException`. The bytes already written stay in the part, because the `FileStream` is disposed normally on the way out. The next url is then tried with a range starting at the part's length. A plain total timeout on the request would instead have to exceed the time a large file needs on a slow line, which makes it useless for spotting a dead transfer.

The catch filter needs care. It currently lists `TaskCanceledException`. A cancelled stream read may surface as the base `OperationCanceledException` instead, so I widen that case to `OperationCanceledException`, which still includes the old one. I also require `!cancellationToken.IsCancellationRequested`. Without it, a caller's cancel would be logged as a failed attempt and retried on the mirror and in later attempts. With it, the exception escapes at once. The delay between attempts also receives the caller's token, so a cancel during the back-off ends the wait immediately.

The log line would read "The operation was canceled." for a stall, which misleads. For an `OperationCanceledException` that gets past the filter, the log instead says no data arrived for the stall window in seconds. Other failures keep `e.Message` as today.

In `DownloadAsync`, I check the token at the top of each file, so a cancel between files stops before the next request starts. The token is passed through to `FetchAsync`. I deliberately do not check it again before writing the marker. Once the loop finishes, every file has been moved from its part to its final name, so the marker is true even if a cancel arrives at that instant. A cancel anywhere earlier leaves the marker unwritten, and the skip of files that are already whole lets a later call pick up where this one stopped.

Compatibility matters because the app, the onboarding window and the tests call `DownloadAsync(spec, progress)` with two arguments. The new parameter goes last with `= default`, so all of them compile and behave as before. An empty token never cancels, and the stall watchdog still protects them. The test that expects an `IOException` from an unreachable source is unaffected: a refused connection is still an `HttpRequestException`, and exhausting the attempts still throws `IOException`. Passing a real token from the onboarding window is the natural next step for the callers. Here I only make it possible.

One edge remains. If the caller cancels while the socket is failing for its own reasons, the exception that escapes may be an `IOException` or `HttpRequestException` rather than an `OperationCanceledException`. It is still not retried, which is what matters, and the doc comment says "usually" rather than promising the type. The class summary and the method summary both get updated: the old class summary implies only failures end a download, and the method summary mentions only the any-source failure.

Tests should pin down several things. A token cancelled before the call throws without creating any part. A server that sends headers and then goes silent yields a retry with a range request rather than a hang. Cancelling mid-body leaves a part of nonzero length and no marker.

@@ -8,12 +8,17 @@
 /// Fetches a speech model's files, one by one, from the published sherpa-onnx model files (the
 /// model's Hugging Face repository, then a mirror of it), with retries. A file arrives as
 /// <c>&lt;file&gt;.part</c> and is renamed when whole; a later call resumes a partial file with an
-/// HTTP Range request, so a failed download keeps its progress. The spec's marker is written
-/// last. CYLATIX_SERVER_URL, when set, is the only source.
+/// HTTP Range request, so a failed download keeps its progress. A transfer that goes quiet for
+/// <see cref="StallTimeout"/> counts as a failed try and resumes from its part. The caller's
+/// cancellation stops the download at once, without retries, and leaves the part in place. The
+/// spec's marker is written last, and only when every file is whole. CYLATIX_SERVER_URL, when
+/// set, is the only source.
 /// </summary>
 public static class ModelDownloader
 {
     private const int Attempts = 3;
+    /// <summary>How long a try may go without headers or body bytes before it is dropped.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
     private static readonly HttpClient Http = new();
 
     private static string[] Sources(ParakeetEngine.ModelSpec spec, string file) =>
@@ -23,25 +28,30 @@
                $"https://hf-mirror.com/csukuangfj/{spec.Name}/resolve/main/{file}"];
 
     /// <summary>Downloads every file of the spec not yet on disk, then writes its marker. Throws when
-    /// a file could not be had from any source after all retries.</summary>
-    public static async Task DownloadAsync(ParakeetEngine.ModelSpec spec, IProgress<(double Fraction, string Status)> progress)
+    /// a file could not be had from any source after all retries. Throws, usually an
+    /// <see cref="OperationCanceledException"/>, once <paramref name="cancellationToken"/> is cancelled;
+    /// a cancelled download writes no marker and a later call resumes it.</summary>
+    public static async Task DownloadAsync(ParakeetEngine.ModelSpec spec, IProgress<(double Fraction, string Status)> progress,
+        CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(spec.Dir);
         for (int i = 0; i < spec.Files.Length; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var file = spec.Files[i];
             if (File.Exists(spec.PathOf(file))) continue;   // whole from an earlier call
             int index = i;
             await FetchAsync(Sources(spec, file), spec.PathOf(file), fraction =>
                 progress.Report(((index + fraction) / spec.Files.Length,
-                    $"Downloading the {spec.DisplayName} — file {index + 1} of {spec.Files.Length} ({fraction:P0})")));
+                    $"Downloading the {spec.DisplayName} — file {index + 1} of {spec.Files.Length} ({fraction:P0})")),
+                cancellationToken);
         }
         File.WriteAllText(spec.MarkerPath, DateTime.UtcNow.ToString("o"));
         progress.Report((1, $"The {spec.DisplayName} is ready"));
         DiagLog.Log($"model: {spec.Name} downloaded");
     }
 
-    private static async Task FetchAsync(string[] urls, string target, Action<double> report)
+    private static async Task FetchAsync(string[] urls, string target, Action<double> report, CancellationToken cancellationToken)
     {
         var part = target + ".part";
         Exception? last = null;
@@ -52,9 +62,12 @@
                 try
                 {
                     long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                    // Cancelled by the caller, or by itself when the server goes quiet for StallTimeout.
+                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     using var request = new HttpRequestMessage(HttpMethod.Get, url);
                     if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
-                    using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    stall.CancelAfter(StallTimeout);
+                    using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
                     // The part no longer fits the file served: drop it, the next try starts over.
                     if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(part);
                     response.EnsureSuccessStatusCode();
@@ -62,27 +75,32 @@
                     if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
                     long total = have + (response.Content.Headers.ContentLength ?? 0);
                     await using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create))
-                    await using (var body = await response.Content.ReadAsStreamAsync())
+                    await using (var body = await response.Content.ReadAsStreamAsync(stall.Token))
                     {
                         var buffer = new byte[1 << 16];
                         int n;
-                        while ((n = await body.ReadAsync(buffer)) > 0)
+                        stall.CancelAfter(StallTimeout);
+                        while ((n = await body.ReadAsync(buffer, stall.Token)) > 0)
                         {
-                            await output.WriteAsync(buffer.AsMemory(0, n));
+                            await output.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                             have += n;
                             if (total > 0) report((double)have / total);
+                            stall.CancelAfter(StallTimeout);   // bytes arrived: the clock starts again
                         }
                     }
                     File.Move(part, target, overwrite: true);
                     return;
                 }
-                catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+                // The caller's cancellation is not a failed try: it escapes without a retry.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested
+                    && (e is HttpRequestException or IOException or OperationCanceledException))
                 {
                     last = e;
-                    DiagLog.Log($"model: {Path.GetFileName(target)} from {url} failed (attempt {attempt}) — {e.Message}");
+                    var reason = e is OperationCanceledException ? $"no data for {StallTimeout.TotalSeconds:0} s" : e.Message;
+                    DiagLog.Log($"model: {Path.GetFileName(target)} from {url} failed (attempt {attempt}) — {reason}");
                 }
             }
-            if (attempt < Attempts) await Task.Delay(TimeSpan.FromSeconds(attempt));
+            if (attempt < Attempts) await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
         }
         throw new IOException($"couldn't download {Path.GetFileName(target)}", last);
     }
